FPerfEntry keeps one finished frame as four loose numbers in four parallel histories, and its FrameEnd does all the sliding-window arithmetic on the public fields of FPerfInterval. The histories only make sense if they are created, read and filled in lockstep, so any new per-frame figure has to be threaded through every step by hand. Keep a frame's figures together and let an interval maintain its own totals. All totals, maxima and frame counts must come out as they do today, and the public members must keep working. Only derived classes may notice that the four separate protected histories are gone.

FPerfEntry describes a finished frame with four numbers: its length in ticks, the ticks spent under the set, the number of calls, and the longest single event. Today each of those goes into its own CircularBuffer<long>, so there are four fields, four constructions with the same cFrameHistory capacity and the same flag, and four Put calls at the end of FrameEnd. Nothing in the types says that position n in one buffer belongs with position n in the others. That is only true because every step treats all four alike.

The second awkwardness is where the window logic sits. FrameEnd loops over the intervals and, for each one, raises FrameCount, subtracts the frame that falls out, possibly recomputes the maximum, and adds the new frame. Every one of those statements reads or writes a field of the interval, while the entry contributes only the histories and the current figures. The rule that keeps an FPerfInterval consistent therefore lives in a different class from the data it protects.

The two problems feed each other. The loop is long partly because it has to peek four buffers at the same index, and it is hard to move as it stands because a method on the interval would need four buffers and four current values as arguments. Once a frame is a single value, the interval needs just two things: the new frame and the history before it.

So I introduce a small struct, FPerfFrame, with LengthTicks, Ticks, Calls and MaxTicks, and keep one buffer of them, mFrames. A struct suits this better than a class. It is a plain bundle of numbers, it is copied into the buffer when stored, and resetting the running frame cannot disturb one that is already in the history. A class would allocate an object for each set on every frame, which is a poor trait in a profiler.

Calls is an int in the struct. The present call buffer holds long, but the only value put into it is CurrentFrameCalls, which is an int, so nothing is lost. The interval's TotalCalls stays a long, and adding or subtracting an int there widens without a cast. It also means the CurrentFrameCalls property can return the field directly.

The window step becomes AddFrame on FPerfInterval. I considered leaving the loop in FrameEnd and only swapping the four buffers for one, which would be a smaller change. That would still leave the entry reaching into the interval's fields for every statement. With AddFrame, FrameEnd says what happens to a frame, and the interval says what a window of frames means.

The figures for the frame in progress are the same record in an unfinished state, so I hold them in mCurrentFrame as well. CurrentFrameTicks, CurrentFrameMaxTicks and CurrentFrameCalls stay public, with the same types and with both accessors, but they now read and write that record. The existing CurrentFrameCalls++ keeps compiling, because incrementing a property goes through its getter and setter. FrameEnd then needs no copying from property to record, and the reset is a single fresh FPerfFrame instead of three assignments. A figure added to the struct later is stored and reset without anyone having to remember it.

Order matters in FrameEnd, and I keep it. The intervals are updated before the new frame is put into the buffer. At that moment Peek(1) is the frame just before the new one and Peek(MaxFrameCount) is the one that leaves the window, which is the indexing the present loop relies on when it stops at 1. Putting the frame first would shift every index by one, so I state the expectation in a comment above AddFrame, where the next reader will need it.

A worked case helps to check the arithmetic. Take an interval with MaxFrameCount 2 that already covers frame A, with length 1000, ticks 50, calls 2 and longest event 40, and frame B, with length 1100, ticks 30, calls 1 and longest event 30. Its totals are length 2100, ticks 80 and calls 3, with a maximum of 40. Now frame C ends with length 900, ticks 20, calls 2 and longest event 15. The present code leaves FrameCount at 2, peeks A in each buffer, and drops the totals to 1100, 30 and 1. It sees that the maximum equals A's 40, restarts from 15 and finds B's 30. Adding C gives 2000, 50 and 3, with a maximum of 30. AddFrame peeks A once, takes the same branches, and lands on the same four numbers.

The window of one frame is the case the existing comment calls out. With MaxFrameCount 1, the frame that leaves is also the most recent one in the history. If B leaves and C arrives, the maximum matches B's 30, restarts from C's 15, and the loop from 0 down to 1 never runs, so the result is 15. Starting from the new frame is what keeps the stale 30 out. I carry that start value and its explanation over intact, because starting from the old maximum would look like a harmless simplification and would be wrong.

While the history is still shorter than the window, nothing is subtracted and FrameCount grows by one per frame, in both forms. The test on Size now looks at a single buffer. This is equivalent because all four had the same capacity and each received exactly one Put per FrameEnd, so their sizes could not differ. The intervals created in the constructor are 100 and cFrameHistory, which is 1000, so the larger one subtracts only once the buffer holds 1000 frames.

There is one inefficiency I leave alone. For a set that is idle for a whole window, the maximum is 0 and so is that of every departing frame, which means the equality holds and the window is rescanned each time. It happens today and will happen afterwards. Avoiding it needs a different way of tracking the maximum, and mixing that in would make it harder to see that the results are unchanged.

On compatibility, the protected fields mFrameTicks, mFrameCalls, mFrameMaxTicks and mFrameLengths disappear, so a class derived from FPerfEntry that touched them would stop compiling. Such a class probably does not exist, but a quick search should confirm it. Keeping the old buffers alongside the new one would preserve the very lockstep I want to remove. CircularBuffer is also used here with a struct other than long for the first time. It is generic and probably puts no narrower constraint on its element type, which still has to be checked by building.

A test should drive FPerfEntry through FrameEnd with chosen values in the CurrentFrame properties and compare the interval fields with hand-computed ones. The useful moments are the frames just before and just after the 100-frame window fills, a departing frame that holds the maximum, and one that does not. Calling AddFrame directly with windows of one and two frames covers the cases above cheaply. It is also worth asserting that all three CurrentFrame properties read 0 after FrameEnd, since one assignment now does that work.

@@ -4,6 +4,16 @@
 using System.Collections;
 using UnityEngine;
 
+// Everything we record about one set in one frame.
+public struct FPerfFrame {
+  // Length of the whole frame, not just the time under the set
+  public long LengthTicks;
+
+  public long Ticks;
+  public int Calls;
+  public long MaxTicks;
+}
+
 public class FPerfInterval {
   public int MaxFrameCount;
   public int FrameCount;
@@ -18,6 +28,40 @@
     MaxFrameCount = maxFrameCount;
   }
 
+  // Moves the interval forward by one finished frame.  The history must not
+  // contain the new frame yet: index 1 is the frame just before it, and index
+  // MaxFrameCount is the frame that drops out of the interval.
+  public void AddFrame(FPerfFrame frame, CircularBuffer<FPerfFrame> history) {
+    if (FrameCount < MaxFrameCount) {
+      FrameCount++;
+    }
+
+    // Remove the oldest frame beyond the age we want to track for this interval.
+    if (history.Size >= MaxFrameCount) {
+      FPerfFrame oldest = history.Peek(MaxFrameCount);
+      TotalFrameLengthTicks -= oldest.LengthTicks;
+      TotalTicks -= oldest.Ticks;
+      TotalCalls -= oldest.Calls;
+
+      if (MaxTicks == oldest.MaxTicks) {
+        // Recalculate the max tick count.  Initialize to the newest frame.
+        // Fixes the case where MaxFrameCount is 1 to prevent re-adding stale data.
+        MaxTicks = frame.MaxTicks;
+
+        // Go to 1 because we index from 1, not from 0
+        for (int i = MaxFrameCount - 1; i >= 1; --i) {
+          MaxTicks = Math.Max(MaxTicks, history.Peek(i).MaxTicks);
+        }
+      }
+    }
+
+    // Add the new frame to the totals.
+    TotalFrameLengthTicks += frame.LengthTicks;
+    TotalTicks += frame.Ticks;
+    TotalCalls += frame.Calls;
+    MaxTicks = Math.Max(MaxTicks, frame.MaxTicks);
+  }
+
   public float AverageTicks {
     get {
       return (float)TotalTicks / TotalCalls;
@@ -57,18 +101,15 @@
 
 public class FPerfEntry {
   public const int cFrameHistory = 1000;
-  protected CircularBuffer<long> mFrameTicks;
-  protected CircularBuffer<long> mFrameCalls;
-  protected CircularBuffer<long> mFrameMaxTicks;
-  protected CircularBuffer<long> mFrameLengths;
+  protected CircularBuffer<FPerfFrame> mFrames;
+
+  // The frame in progress, stored in mFrames once it ends
+  protected FPerfFrame mCurrentFrame;
 
   protected List<FPerfInterval> mIntervals;
 
   public FPerfEntry() {
-    mFrameTicks = new CircularBuffer<long>(cFrameHistory, true);
-    mFrameCalls = new CircularBuffer<long>(cFrameHistory, true);
-    mFrameMaxTicks = new CircularBuffer<long>(cFrameHistory, true);
-    mFrameLengths = new CircularBuffer<long>(cFrameHistory, true);
+    mFrames = new CircularBuffer<FPerfFrame>(cFrameHistory, true);
 
     mIntervals = new List<FPerfInterval>() {
       new FPerfInterval(100), new FPerfInterval(cFrameHistory)
@@ -90,7 +131,12 @@
 
   // Tick count for the current frame
   public long CurrentFrameTicks {
-    get; set;
+    get {
+      return mCurrentFrame.Ticks;
+    }
+    set {
+      mCurrentFrame.Ticks = value;
+    }
   }
 
   // Max ticks for a single event under a set.  Does not accumulate across
@@ -104,7 +150,12 @@
   // under the same set name.  A single frame might consist of lots of
   // small one offs that add up to noticible time.
   public long CurrentFrameMaxTicks {
-    get; set;
+    get {
+      return mCurrentFrame.MaxTicks;
+    }
+    set {
+      mCurrentFrame.MaxTicks = value;
+    }
   }
 
   // Total calls for all time under a set
@@ -114,7 +165,12 @@
 
   // Total calls for the current frame under a set
   public int CurrentFrameCalls {
-    get; set;
+    get {
+      return mCurrentFrame.Calls;
+    }
+    set {
+      mCurrentFrame.Calls = value;
+    }
   }
 
   public List<FPerfInterval> Intervals {
@@ -133,51 +189,17 @@
   }
 
   public void FrameEnd(long frameTicks) {
+    mCurrentFrame.LengthTicks = frameTicks;
+
     foreach (FPerfInterval interval in mIntervals) {
-      int maxFrameCount = interval.MaxFrameCount;
-      if (interval.FrameCount < maxFrameCount) {
-        interval.FrameCount++;
-      }
-
-      // Remove the oldest frame beyond the age we want to track for this interval.
-      if (mFrameTicks.Size >= maxFrameCount) {
-        interval.TotalFrameLengthTicks -= mFrameLengths.Peek(maxFrameCount);
-
-        // Take the removed frame out of the totals and recalculate the max.
-        interval.TotalTicks -= mFrameTicks.Peek(maxFrameCount);
-        interval.TotalCalls -= mFrameCalls.Peek(maxFrameCount);
-        if (interval.MaxTicks == mFrameMaxTicks.Peek(maxFrameCount)) {
-          // Recalculate the max tick count
-
-          // Initialize to the newest frame.  Fixes the case where maxFrameCount is 1
-          // to prevent re-adding stale data.
-          interval.MaxTicks = CurrentFrameMaxTicks;
-
-          // Go to 1 because we index from 1, not from 0
-          for (int i = maxFrameCount - 1; i >= 1; --i) {
-            interval.MaxTicks = Math.Max(interval.MaxTicks, mFrameMaxTicks.Peek(i));
-          }
-        }
-      }
-
-      // Add the new frame to the totals, and aggregate any state up until the
-      // end of the frame including calculating the average.
-      interval.TotalFrameLengthTicks += frameTicks;
-      interval.TotalCalls += CurrentFrameCalls;
-      interval.TotalTicks += CurrentFrameTicks;
-      interval.MaxTicks = Math.Max(interval.MaxTicks, CurrentFrameMaxTicks);
-    }
-
-    // Store in circular buffer
-    mFrameLengths.Put(frameTicks);
-    mFrameTicks.Put(CurrentFrameTicks);
-    mFrameCalls.Put(CurrentFrameCalls);
-    mFrameMaxTicks.Put(CurrentFrameMaxTicks);
+      interval.AddFrame(mCurrentFrame, mFrames);
+    }
+
+    // Store in circular buffer, only after the intervals have seen the old history
+    mFrames.Put(mCurrentFrame);
 
     // Reset frame trackings
-    CurrentFrameTicks = 0;
-    CurrentFrameCalls = 0;
-    CurrentFrameMaxTicks = 0;
+    mCurrentFrame = new FPerfFrame();
   }
 
   public void Log() {
